A sale item stores its gross total, discount, surcharge, net total, net unit value and discount percentage as independent values, and nothing ties them together. Each caller has to do the arithmetic and rounding itself, so an item can carry a net total that contradicts its own discount. The item should be able to recompute these amounts consistently, and to take a discount, by value or by percentage with its user and reason, or a surcharge. Impossible amounts should be refused with the item left untouched. Plain reading and assigning of the existing properties must keep working as today.

The item is a plain holder today. Valor_Total_Liquido, Valor_Unitario_Liquido, Valor_Desconto and Percentual_Desconto are auto-properties with a getter and a setter, and their comments say only that they get or set the value. Assigning one has no effect on any other. If a caller sets Valor_Desconto and forgets Valor_Total_Liquido, the object accepts it and would be saved in that contradictory state.

The cause is that the relation between these amounts is not written down anywhere on the entity. The names make it fairly clear: gross total comes from quantity and unit value, net total is gross less discount plus surcharge, and the percentage is the discount over gross. Every piece of code that fills an item has to know that, and also has to choose how to round. Two places that choose differently end up a cent apart.

I want the arithmetic on the item itself, because every input it needs is already a property there. PDV_Operacao_Pdv keeps its items in an IList called ItensOperacao, so the operation could do the sum instead, but then an item handled alone would still be unprotected. The rule concerns one item, and the item is the smallest place that can own it.

The obvious alternative is to turn the net total and the percentage into computed getters, or to make the setters recalculate. I reject both. The members are virtual and the class is an entity, so an object-relational mapper probably fills these properties one by one when it loads a row. A setter with side effects would recalculate from a half-filled object, and a getter without a setter would drop the value that was saved. Historic rows must come back exactly as they were stored, so the recalculation has to be something a caller asks for.

That leads to four public methods: Recalcular_Valores, Aplicar_Desconto, Aplicar_Percentual_Desconto and Aplicar_Acrescimo. They are virtual like the rest of the class, so a lazy-loading proxy can intercept them and run them on the loaded object. All four end in one private method, Atualizar_Valores, which holds the only copy of the formula. Methods also need no mapping, which new properties might.

Calcular_Valor_Unitario needs care. By its name it marks items where the total is the known figure and the unit value is derived, as probably happens with goods priced by a scale label. I honour it: when it is true, Valor_Total_Bruto is taken as given and Valor_Unitario_Bruto is derived from it; when it is false the multiplication goes the usual way. Ignoring the flag would overwrite a total that somebody entered. How the flag is set elsewhere still has to be checked against this reading.

Take a quantity of 3 at a gross unit value of 3.35 with a 10 percent discount. Under the present lines, a caller who sets Percentual_Desconto to 10 gets just that: Valor_Desconto and Valor_Total_Liquido stay at whatever they were, which is 0 on a new item. With Aplicar_Percentual_Desconto(10, ...) the gross total becomes 10.05, the discount 1.005 rounds to 1.01, the net total is 9.04 and the net unit value is 3.0133. Percentual_Desconto ends at 10.0498, not 10.

That last figure is deliberate. The money actually taken off is 1.01, and 1.01 over 10.05 is 10.0498 percent. Keeping the typed 10 would make the percentage disagree with the discount again, and a later Recalcular_Valores would change it anyway. A caller who wants to print the typed percentage has to keep it separately, so the comment on Percentual_Desconto says that the recalculation derives it from the value.

The second example is the flagged item: quantity 300, Valor_Total_Bruto 100.00 and Calcular_Valor_Unitario true. Today Valor_Unitario_Bruto stays as the caller left it. With Recalcular_Valores it becomes 0.3333 and the gross total stays 100.00. Multiplying back would give 99.99, which is exactly why the flag must choose the direction instead of always multiplying.

For rounding I use two decimals for totals and four for unit values and the percentage, with halves away from zero, since the default of Math.Round sends halves to the even digit and would turn 1.005 into 1.00. The discount and the surcharge are rounded to two decimals before they enter the formula, so the net total is an exact difference and carries a third decimal only when a Valor_Total_Bruto taken as given already has one. The four-decimal choice should be compared with the scale of the database columns, and the rounding mode with what the fiscal printer does.

Refusals come before any assignment. A quantity of zero or less cannot yield a unit value and would otherwise end in a division by zero or a meaningless sign. A discount below zero or above the gross total, and a surcharge below zero, are refused too. All raise InvalidOperationException with a Portuguese message. Aplicar_Desconto stores the user and the reason only after Atualizar_Valores returns, so a refused discount does not leave a new author attached to the old amount. A gross total of zero with no discount is valid, and then the percentage is 0 instead of a division by zero.

Some amounts I leave alone on purpose. Valor_Ajuste, Valor_Unitario_Tributavel and Valor_Total_Tributavel probably follow other rules, tied to payment rounding and to tax, and nothing on the item states them. Guessing there would be worse than leaving them to the callers that set them now. The comment on Recalcular_Valores says that they are not touched, so nobody assumes the taxable base follows a discount. I also multiply by Quantidade_Primaria, not the secondary quantity, which I take to be the one the unit value refers to; that deserves a check with whoever fills the items.

Existing callers see no difference. No property changes its name, type or accessors, and nothing calls the new methods by itself, so code that assigns amounts directly gets what it gets now. The comments on Valor_Total_Liquido, Valor_Desconto, Calcular_Valor_Unitario and Percentual_Desconto now state how each takes part in the calculation, because that relation is what was missing and a reader looks for it at the property.

Tests should pin the two examples with their exact figures, above all the half cent that rounds to 1.01. They should also cover a discount equal to the gross total, which must give a net total of 0, and one cent more, which must throw and leave every amount, user and reason unchanged. A quantity of zero must throw in both directions of Calcular_Valor_Unitario. Calling Recalcular_Valores twice must give the same values as calling it once, and a surcharge applied after a discount must keep that discount.

@@ -8,6 +8,20 @@
     /// </summary>
     public class PDV_Item_Operacao_Pdv : IEntidade
     {
+        #region Constantes
+
+        /// <summary>
+        /// Casas decimais dos valores totais, do desconto e do acréscimo.
+        /// </summary>
+        private const int Casas_Decimais_Total = 2;
+
+        /// <summary>
+        /// Casas decimais dos valores unitários e do percentual de desconto.
+        /// </summary>
+        private const int Casas_Decimais_Unitario = 4;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -84,6 +98,7 @@
         
         /// <summary>
         /// Obtém ou define Valor_Total_Liquido.
+        /// No recálculo: Valor_Total_Bruto - Valor_Desconto + Valor_Acrescimo.
         /// </summary>
         public virtual decimal Valor_Total_Liquido { get; set; }
         
@@ -104,6 +119,7 @@
         
         /// <summary>
         /// Obtém ou define Valor_Desconto.
+        /// No recálculo, refere-se ao total do item, e não a cada unidade.
         /// </summary>
         public virtual decimal Valor_Desconto { get; set; }
         
@@ -194,6 +210,7 @@
         
         /// <summary>
         /// Obtém ou define Calcular_Valor_Unitario.
+        /// No recálculo, se verdadeiro, Valor_Unitario_Bruto é obtido a partir de Valor_Total_Bruto.
         /// </summary>
         public virtual Boolean Calcular_Valor_Unitario { get; set; }
         
@@ -214,6 +231,7 @@
         
         /// <summary>
         /// Obtém ou define Percentual_Desconto.
+        /// No recálculo, é obtido a partir de Valor_Desconto já arredondado.
         /// </summary>
         public virtual decimal Percentual_Desconto { get; set; }
         
@@ -221,6 +239,85 @@
         /// Obtém ou define Id_Endereco_Estoque.
         /// </summary>
         public virtual int Id_Endereco_Estoque { get; set; }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Recalcula os valores brutos, líquidos e o percentual de desconto do item.
+        /// Valor_Ajuste e os valores tributáveis não são alterados.
+        /// </summary>
+        public virtual void Recalcular_Valores()
+        {
+            Atualizar_Valores(Valor_Desconto, Valor_Acrescimo);
+        }
+
+        /// <summary>
+        /// Aplica um desconto em valor sobre o total do item, substituindo o anterior.
+        /// </summary>
+        public virtual void Aplicar_Desconto(decimal valorDesconto, Int16? idUsuario, Int16? idMotivo)
+        {
+            Atualizar_Valores(valorDesconto, Valor_Acrescimo);
+            Id_Usuario_Desconto = idUsuario;
+            Id_Motivo_Desconto = idMotivo;
+        }
+
+        /// <summary>
+        /// Aplica um desconto em percentual sobre o total bruto do item, substituindo o anterior.
+        /// </summary>
+        public virtual void Aplicar_Percentual_Desconto(decimal percentual, Int16? idUsuario, Int16? idMotivo)
+        {
+            Aplicar_Desconto(Calcular_Total_Bruto() * percentual / 100, idUsuario, idMotivo);
+        }
+
+        /// <summary>
+        /// Aplica um acréscimo em valor sobre o total do item, substituindo o anterior.
+        /// </summary>
+        public virtual void Aplicar_Acrescimo(decimal valorAcrescimo)
+        {
+            Atualizar_Valores(Valor_Desconto, valorAcrescimo);
+        }
+
+        private decimal Calcular_Total_Bruto()
+        {
+            if (Calcular_Valor_Unitario)
+                return Valor_Total_Bruto;
+
+            return Arredondar(Quantidade_Primaria * Valor_Unitario_Bruto, Casas_Decimais_Total);
+        }
+
+        private void Atualizar_Valores(decimal valorDesconto, decimal valorAcrescimo)
+        {
+            decimal totalBruto = Calcular_Total_Bruto();
+            decimal desconto = Arredondar(valorDesconto, Casas_Decimais_Total);
+            decimal acrescimo = Arredondar(valorAcrescimo, Casas_Decimais_Total);
+
+            // Valida tudo antes de atribuir, para não deixar o item parcialmente alterado.
+            if (Quantidade_Primaria <= 0)
+                throw new InvalidOperationException("A quantidade do item deve ser maior que zero.");
+
+            if (desconto < 0 || desconto > totalBruto)
+                throw new InvalidOperationException("O desconto do item deve estar entre zero e o valor total bruto.");
+
+            if (acrescimo < 0)
+                throw new InvalidOperationException("O acréscimo do item não pode ser negativo.");
+
+            if (Calcular_Valor_Unitario)
+                Valor_Unitario_Bruto = Arredondar(totalBruto / Quantidade_Primaria, Casas_Decimais_Unitario);
+
+            Valor_Total_Bruto = totalBruto;
+            Valor_Desconto = desconto;
+            Valor_Acrescimo = acrescimo;
+            Valor_Total_Liquido = totalBruto - desconto + acrescimo;
+            Valor_Unitario_Liquido = Arredondar(Valor_Total_Liquido / Quantidade_Primaria, Casas_Decimais_Unitario);
+            Percentual_Desconto = totalBruto == 0 ? 0 : Arredondar(desconto * 100 / totalBruto, Casas_Decimais_Unitario);
+        }
+
+        private static decimal Arredondar(decimal valor, int casasDecimais)
+        {
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
         
         #endregion
     }
